Checking a device display list tells the caller almost nothing. All three checks (for create, for set and for value range) ignore what each entry answers and return true even when an entry has said it is not acceptable. When an entry throws instead, there is no way to tell which one it was. A check should return false if any entry is refused, and afterwards the caller should be able to read the positions of the entries that failed it, including one that threw. Exceptions must still reach the caller, and a list without entries still passes.

The three check methods on this list share one shape: if Data is not null, loop over it, call the matching check on each entry, and return true at the end. The call to the entry is a bare statement, so whatever it answers is dropped. The comment in the create variant says as much: only an exception from an entry stops the loop. The bool that the list returns is therefore a constant, and code that branches on it is branching on nothing.

The entry methods probably return bool, since the list's own methods of the same names do and the existing comment speaks of a discarded result. I should confirm that in the entry class before relying on it. Whether entries mostly refuse by returning false or by throwing is also something to check there, but the answer does not change the design, because I want both ways of refusing to be handled.

The smallest repair would be to AND the results together in each of the three loops. That makes the return value honest, but it leaves the caller with a bare false for a list that may hold many devices. They would have to loop over Data again and repeat the same check entry by entry to find the culprit. The list already walks the entries by position, so it is the natural place to remember which positions failed.

So I keep an int array beside Data, called RejectedIndexes, readable from outside and written only by the class. Zero-based positions suit this better than references to the entries, because the caller indexes Data directly and a position still means something when the slot holds null. An empty array stands for nothing rejected, so callers can read its length without testing for null first.

With position tracking, three hand-written copies of the loop would be hard to keep in step. I put the loop in one private method, CheckEntries, which takes the per-entry check as a predicate, and each public check becomes a single line naming the entry method it wants. Predicate and List come from the standard library, so the file needs two using directives and nothing else. The public signatures stay as they are.

Take a Data array of three entries where the middle one returns false from CheckValueRange and the others return true. Today the loop visits all three, ignores the false and returns true. With the shared loop all three are still visited, the method returns false and RejectedIndexes holds the single value 1. I deliberately do not stop at the first refusal: today's loop carries on after a false, and a complete set of positions is more useful than the first one.

Exceptions need more care. Suppose entry 0 returns false and entry 2 throws. Today the exception leaves the method and the caller learns nothing about positions. I do not want to swallow or wrap it, since callers may depend on its type and text. A finally block around the single call solves this: the accepted flag starts false and only becomes true when the entry returns true, so a throw is recorded just like a refusal. The same exception then continues outward, and RejectedIndexes holds 0 and 2.

This is also why the array is refreshed at each failure and not once after the loop. If it were only filled at the end, an exception would skip that step and the most interesting position would be lost. Rebuilding a small array per failure costs little, and the normal case, where everything passes, never does it. A null slot in Data fits the same path: it still raises NullReferenceException as it does now, and its position is recorded too.

A remembered result can go stale, so I have to decide when it is dropped. Each check clears it before doing anything else, which means the positions always belong to the latest check and never mix create failures with range failures. Assigning Data clears it as well, because positions in an old array say nothing about a new one. Putting that in the setter means SetFromWebIF gets it for free, including the branch that sets Data to null when the web array is null.

One gap remains by choice. Code that replaces an element inside the existing array does not pass through the setter, so the positions stay until the next check. The client code that fetches these lists does fill them that way: it assigns a new array to Data and then stores entries one at a time. That is harmless, since the assignment has already cleared the positions and no check has run in between. The summary on the property says it describes the last check, which is accurate in this case.

Lists without entries keep their present outcome. With Data null the shared method clears the positions and returns true, and with a zero-length array the loop body never runs and the result is also true. I read Data once into a local before looping, which matches how foreach holds on to the array it started with, so an entry check that somehow reassigned Data would not alter the walk.

The visible difference for existing callers is the false. Anyone who ignores the return value or relies on exceptions sees the same behaviour as before. Anyone who tests it will now take their failure branch when an entry refuses, which is the purpose of the change but worth looking at wherever these checks are called. The comment at the top of the file, which says the class only allocates, handles null and copies two values, also has to mention the positions, or it becomes false.

Tests should pin down each of the three checks separately, because a wrong method name in one of the one-line bodies would compile without complaint. For each I would cover all entries accepted, one refused in the middle, and a null Data. Beyond that, one test should have a null slot and assert both the exception and the recorded position, and another should fail a check, assign a new array, and expect no positions. A final one should run a failing check followed by a passing one and expect the positions to be empty again.

@@ -2,8 +2,12 @@
  * Wraps an array of device display entries, plus the NumGet and NumHit values inherited from
  * clsInfoList, and converts the whole list to and from its WebServiceIF counterpart. Per-entry
  * conversion and validation are handed to each clsWWRSPFTempDeviceDispInfo. This class only
- * allocates the arrays, handles a null array and copies the two inherited values.
+ * allocates the arrays, handles a null array, copies the two inherited values and keeps the
+ * positions of the entries that failed the last check.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrineRen.ADK.Client
 {
     /// <summary>
@@ -15,6 +19,11 @@
         /// デバイス表示情報配列
         /// </summary>
         private clsWWRSPFTempDeviceDispInfo[] _Data;
+
+        /// <summary>
+        /// 直近のチェックで不正と判定された要素の位置
+        /// </summary>
+        private int[] _RejectedIndexes = new int[0];
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -30,8 +39,57 @@
         public clsWWRSPFTempDeviceDispInfo[] Data
         {
             get { return this._Data; }
-            set { this._Data = value; }
+            set
+            {
+                this._Data = value;
+                // The positions belong to the array that was checked, so a new array starts with none.
+                this._RejectedIndexes = new int[0];
+            }
         }
+
+        /// <summary>
+        /// プロパティ：直近のチェックで不正と判定された要素の位置（0始まり、なければ空配列）
+        /// </summary>
+        public int[] RejectedIndexes
+        {
+            get { return this._RejectedIndexes; }
+        }
+
+        /// <summary>
+        /// 全要素をチェックし、不正な要素の位置を記録する
+        /// </summary>
+        private bool CheckEntries(Predicate<clsWWRSPFTempDeviceDispInfo> check)
+        {
+            List<int> rejected = new List<int>();
+            this._RejectedIndexes = new int[0];
+
+            clsWWRSPFTempDeviceDispInfo[] entries = this.Data;
+            if (entries == null)
+            {
+                // A null Data has nothing to reject and passes.
+                return true;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                bool accepted = false;
+                try
+                {
+                    accepted = check(entries[i]);
+                }
+                finally
+                {
+                    // Also runs when the entry throws, so its position is kept while the
+                    // exception goes on to the caller.
+                    if (!accepted)
+                    {
+                        rejected.Add(i);
+                        this._RejectedIndexes = rejected.ToArray();
+                    }
+                }
+            }
+            return rejected.Count == 0;
+        }
+
         #region ICSRCTask メンバ
 
         public object ConvertToWebIF()
@@ -79,46 +137,24 @@
                 }
                 return;
             }
-            // A null web array clears Data instead of keeping earlier entries.
+            // A null web array clears Data instead of keeping earlier entries, and the setter drops
+            // the positions of an earlier check with them.
             this.Data = null;
         }
 
         public bool CheckInputItemForCreate()
         {
-            if (this.Data != null)
-            {
-                // Each entry's result is discarded, so only an exception from an entry stops the
-                // loop; a null Data passes and returns true.
-                foreach (clsWWRSPFTempDeviceDispInfo obj in this.Data)
-                {
-                    obj.CheckInputItemForCreate();
-                }
-            }
-            return true;
+            return this.CheckEntries(obj => obj.CheckInputItemForCreate());
         }
 
         public bool CheckInputItemForSet()
         {
-            if (this.Data != null)
-            {
-                foreach (clsWWRSPFTempDeviceDispInfo obj in this.Data)
-                {
-                    obj.CheckInputItemForSet();
-                }
-            }
-            return true;
+            return this.CheckEntries(obj => obj.CheckInputItemForSet());
         }
 
         public bool CheckValueRange()
         {
-            if (this.Data != null)
-            {
-                foreach (clsWWRSPFTempDeviceDispInfo obj in this.Data)
-                {
-                    obj.CheckValueRange();
-                }
-            }
-            return true;
+            return this.CheckEntries(obj => obj.CheckValueRange());
         }
         #endregion
     }
